An outline or hole curve whose start and end miss each other by a hair is refused as not closed, though the user sees a closed shape. Treat ends at most 0.0001 apart as meeting, tell the user with a remark, and still reject larger gaps.

The outline and the holes go from the input straight into the checks, and the first check is whether the curve is closed. Nothing in between allows for tiny drafting gaps. Take an outline through (0,0), (10,0), (10,5), (0,5) and (0,0.00005): its ends are 0.00005 apart, so it fails at that first check. Self-intersection is judged at 0.0001, so the same distance is a sensible limit for ends that are meant to coincide.

I prefer joining the ends to merely relaxing the closed check. A relaxed check would let an open curve through to the later steps, which probably expect a truly closed boundary. Rhino's MakeClosed takes a tolerance and refuses larger gaps, so it fits directly. It changes the curve it is called on, and the input curve may be shared with other components, so I call it on a duplicate. Doing this right after both inputs are read covers outline and holes with one rule and leaves the checks as they are.

With the new lines, the outline above comes out closed and the component shows a remark, because a vertex has moved slightly and the user should know. If the last point is (0,0.5) instead, MakeClosed returns false, the original curve goes on, and it is rejected as today. Curves that are already closed are returned untouched and without a remark; callers that build their outline by repeating the first corner fall in this group. A null hole passes through in its position, so whatever the later code does with it still happens.

Tests should pin down a gap of 0.00005 accepted with a remark, for the outline and for a hole, a gap of 0.5 still refused, and the input curve unchanged afterwards. An almost complete circle deserves its own case: joining its ends may leave something that no longer counts as an arc, which still has to be checked.

@@ -74,6 +74,10 @@
             // Holes are optional; an empty list skips the hole loop entirely.
             DA.GetDataList(nextInput++, holeCrvList);
 
+            // Tiny gaps are joined first, so that the checks below see the joined curves.
+            mainCrv = CloseSmallGap(mainCrv);
+            holeCrvList = holeCrvList.ConvertAll(CloseSmallGap);
+
             // The checks run in order: closed, then planar at the default tolerance, then
             // self-intersection at 0.0001.
             if(mainCrv!.IsClosed is false)
@@ -282,6 +286,28 @@
         }
 
 
+        /// <summary>
+        /// Returns a closed copy of an open curve whose ends are at most 0.0001 apart. Any other
+        /// curve, and a null hole, is returned as it is for the later checks to judge.
+        /// </summary>
+        private Curve CloseSmallGap(Curve? crv)
+        {
+            if (crv is null || crv.IsClosed)
+            {
+                return crv!;
+            }
+
+            // MakeClosed changes the curve itself, so the input is left alone.
+            Curve closedCrv = crv.DuplicateCurve();
+            if (!closedCrv.MakeClosed(0.0001))
+            {
+                return crv;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Remark: a small gap between the ends of a curve was closed.");
+            return closedCrv;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PolygonFromPolylineComponent;
 
         /// <summary>
